Callers have no single answer to "is this share connected?". `ConnectionStatus` has two values that mean a live connection (`Connected`, and `Degraded`, which is documented as an established connection). It has three values that mean no connection, plus `Reset`, which means nothing has been tried yet. Every caller has to rebuild these groupings, and a plain equality test against `Connected` silently treats degraded shares as offline. A shared, documented classification should live next to the enum.

The enum states its meanings clearly. `Degraded` says the "connection was established", but another connection for the same drive letter was inactive. `Disconnected` and `ManuallyDisconnected` both mean there is no connection and differ only in who caused it. `ConnectionError` means an attempt failed. `Reset` sits apart with the value -1: no attempt has been made yet. Nothing in the type expresses these groupings. Any code that decides whether a drive is usable, such as showing it as online or skipping a reconnect, has to list the members itself. The obvious shortcut, `status == ConnectionStatus.Connected`, is wrong for `Degraded`.

For example, a share whose status is `Degraded` gives false under that shortcut today, even though the drive is mapped and working. With the new classification, `IsConnected` returns true for it. For a share in `Reset`, a naive "not connected" check (`status != Connected`) reports it as disconnected, and that can make the program treat a share nobody has tried yet as a failure. The new `IsDisconnected` returns false for `Reset`, and so does `IsConnected`. That keeps the "not yet known" state out of both groups, as its own comment implies.

I considered adding a property to `IShareConfiguration`, but that interface is implemented outside the core library by an example share and by a test configuration. A new member would break both. The status is also not a property of the configuration at all. Adding new enum members would not help either, because the problem is grouping existing values, not missing ones. Extension methods on `ConnectionStatus`, in a static class in the same namespace, give every caller the same answer without touching the interface or the stored numeric values. Any code that persists or compares the enum's integers keeps working.

`IsConnected` is a simple two-value test. `IsDisconnected` uses a switch with a default of false. That way `Reset`, and any value cast from an unexpected integer, falls into neither group instead of being misclassified. The `Degraded` comment gets one more sentence saying that it counts as connected, so the grouping is discoverable from the enum itself. Existing code is unaffected, because nothing calls these methods yet. Adopting them in the monitor or UI is a follow-up and does not belong to this file.

A test should pin down the whole table. `IsConnected` should be true for `Connected` and `Degraded` and false for the other four values. `IsDisconnected` should be true for `Disconnected`, `ManuallyDisconnected` and `ConnectionError` and false for `Connected`, `Degraded` and `Reset`. It should also check that no value is in both groups, and that `(ConnectionStatus)42` yields false from both methods.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Connection was established, but at least one other connection
-    /// responsible for the same drive letter was inactive.
+    /// responsible for the same drive letter was inactive. Counts as
+    /// connected for <see cref="ConnectionStatusExtensions.IsConnected"/>.
     /// </summary>
     Degraded,
   }
@@ -101,4 +102,37 @@
     Prompt
 
   }
+
+
+  /// <summary>
+  /// Groups <see cref="ConnectionStatus"/> values by their meaning.
+  /// </summary>
+  public static class ConnectionStatusExtensions {
+
+    /// <summary>
+    /// Whether a connection to the net share is established. This is the
+    /// case for <see cref="ConnectionStatus.Connected"/> and
+    /// <see cref="ConnectionStatus.Degraded"/>.
+    /// </summary>
+    public static bool IsConnected(this ConnectionStatus status) {
+      return status == ConnectionStatus.Connected || status == ConnectionStatus.Degraded;
+    }
+
+    /// <summary>
+    /// Whether the share is known not to be connected, either because it was
+    /// disconnected or because connecting failed. <see cref="ConnectionStatus.Reset"/>
+    /// is neither connected nor disconnected.
+    /// </summary>
+    public static bool IsDisconnected(this ConnectionStatus status) {
+      switch (status) {
+        case ConnectionStatus.Disconnected:
+        case ConnectionStatus.ManuallyDisconnected:
+        case ConnectionStatus.ConnectionError:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+  }
 }
